MPolygonCrossingCollection does nothing to help with crossings that occur more than once. Add takes in a crossing even when an equal one is already held, and Remove drops a single match, so a caller who wants each crossing once has to write the search loops by hand.

Please offer three calls: AddUnique, which adds only when no equal crossing is held and gives back an index either way; RemoveAll, which drops every match; and RemoveDuplicates, which leaves each distinct crossing once, in order of first appearance. The two removing calls should report how many crossings went. Existing members must behave as before.

Add hands the crossing straight to Module1.bea and returns what comes back; it never asks whether an equal crossing is already there. Remove asks IndexOf once, and if the answer is zero or more it calls RemoveAt once. Both are reasonable list behaviour, but together they mean that repeats get in freely and only leave one at a time. A caller who walks the crossings of a polygon and meets the same one twice probably does twice the work.

Take a collection whose crossings I write as 2, 9, 2. Remove with a crossing equal to 2 leaves 9, 2 today, and the caller gets no hint that another match remains. RemoveAll with the same argument finds index 0, removes it, finds the remaining match at index 1 of the shortened list, removes that, then gets -1 and stops. The list is 9 and the result is 2.

I don't want to change Remove or Add to get this. The untyped members forward to the typed ones, so a Remove that swept out every match, or an Add that sometimes declined, would change results for callers who rely on ordinary list semantics. Separate members keep the present ones as they are and make the choice explicit at the call site.

AddUnique is a search followed by an Add when nothing is found. With 2, 9 in the collection, Add of another 9 gives 2, 9, 9, while AddUnique leaves 2, 9 and returns 1, the place of the crossing already held. When there is no match it returns whatever Add returns, which is probably the new index. I pass that through rather than computing Count - 1, so the two methods cannot disagree.

RemoveDuplicates needs a notion of equality, and the only one I want to use is the one behind IndexOf. Comparing wrappers in managed code could bring in a second definition that differs from the native one. An element at position i is a repeat exactly when IndexOf for that element gives a position before i. Going from the end towards the front means a removal only shifts elements already dealt with. For 2, 9, 2, 9, 9 the loop drops positions 4, 3 and 2, then looks at position 1, where IndexOf gives 1, and keeps it. The result is 2, 9 with a return value of 3. An empty or single-element collection never enters the loop and gives 0.

This rests on IndexOf giving the first match, not just any match. Its comment only speaks of the -1 case, so I spell out the first-match promise there, because a method now depends on it. The search itself is native, so that promise still has to be checked with a collection that holds repeats. I also test first >= 0 before comparing with i: if the search ever failed to find an element that was just read, -1 would otherwise count as an earlier position and a crossing would be thrown away.

Lifetime needs care in that loop. The getter gives a wrapper around a copy of its own, and the local variable is the only thing holding it. Once its native pointer has been taken, the collector may finalize it while the search is still reading the crossing, so I call GC.KeepAlive on it after IndexOf returns. Reading through the getter costs one copy per element, and the repeated searches make the method quadratic. I accept that for lists of crossings, which are probably short. Null needs no extra handling: IndexOf treats it as not found, so RemoveAll returns 0, and AddUnique goes on to Add, which fails on null just as it does now.

Tests should pin down the three examples above, including return values and the order that is left. They should also cover RemoveAll with a crossing that isn't held, RemoveDuplicates on an empty collection and on one without repeats, and AddUnique both with and without a match. One more check that Remove still takes out a single match from 2, 9, 2 guards the behaviour that has to stay.

@@ -48,13 +48,24 @@
         return result;
     }
 
+    /// <summary>
+    ///   Adds the crossing only when no element equals it yet. Returns the index of the element
+    ///   already held, or else what Add returns.
+    /// </summary>
+    public int AddUnique(MPolygonCrossing value)
+    {
+        int index = IndexOf(value);
+        return index >= 0 ? index : Add(value);
+    }
+
     public bool Contains(MPolygonCrossing value)
     {
         return IndexOf(value) >= 0;
     }
 
     /// <summary>
-    ///   Returns -1 when no element equals the crossing, and for null.
+    ///   Returns the index of the first element that equals the crossing, or -1 when no element
+    ///   does, and for null.
     /// </summary>
     public unsafe int IndexOf(MPolygonCrossing value)
     {
@@ -83,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    ///   Removes every element that equals the crossing, where Remove stops after one. Returns how
+    ///   many were removed.
+    /// </summary>
+    public int RemoveAll(MPolygonCrossing value)
+    {
+        int removed = 0;
+        for (int index = IndexOf(value); index >= 0; index = IndexOf(value))
+        {
+            RemoveAt(index);
+            removed++;
+        }
+
+        return removed;
+    }
+
     public unsafe void Clear()
     {
         Module1.bec(GetImpObj());
@@ -94,5 +121,28 @@
         Module1.ber(GetImpObj(), index);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    ///   Removes every element that equals an earlier one, so that each distinct crossing stays
+    ///   once, in the order of first appearance. Returns how many were removed.
+    /// </summary>
+    public int RemoveDuplicates()
+    {
+        int removed = 0;
+        for (int i = Count - 1; i > 0; i--)
+        {
+            // The getter hands out a copy of its own, which must outlive the native search.
+            MPolygonCrossing crossing = this[i];
+            int first = IndexOf(crossing);
+            GC.KeepAlive(crossing);
+            if (first >= 0 && first < i)
+            {
+                RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 }
 #pragma warning restore 591
